AddConstraints always creates the full set of ten system-wide default constraints, whatever the Constraints collection already holds. If it is called a second time on the same process state, or after defaults were already added, each control type ends up with two identical default constraints with the same label. The state then shows duplicate constraint rows, and Delete has twice as many to clean up. Calling AddConstraints should be safe to repeat: it should only add the defaults that are still missing. Constraints tied to a specific case type should not count as defaults.

Today AddConstraints loads ten localized labels and, if every lookup succeeds, loops over the indices 0 to 9. For each index it creates a constraint component and sets its control type in the switch. It then clears CaseTypeKey, links Milestone to this state, sets APP_STAGE and the label name, and calls Constraints.Add. Nothing in that loop looks at what Constraints already contains. The method is driven purely by the index, so every call adds ten new entries.

That makes the method unsafe to run more than once on the same state. On a fresh state the collection is probably empty and the first call adds ten constraints: ADDR_PRIMARY_ID, ADDR_ASSOC_IDS, EXPIRE_DATE, CASE_GROUP, RES_CODE, SOURCE, CASE_NAME, DESCRIPTION, PRIORITY and OWNER_IDS. A second call adds the same ten again, so the collection holds twenty, with two system-wide entries for each control type. Tests already call AddConstraints on more than one state object, so repeat calls are a realistic way to use it. A caller that is not sure whether defaults exist should be able to call it without thinking about duplicates.

A default constraint is one with a null CaseTypeKey, because the method sets exactly that and its comment says the constraint is not tied to a specific case type. I therefore treat an existing entry as covering a slot only when it has the same ConstraintControlType and a null CaseTypeKey. A case-type-specific PRIORITY constraint, for example, still leaves the system-wide PRIORITY default to be added. I will put that test in a small private helper that walks Constraints with foreach. IConstraintCollection is already enumerated that way in Delete, and Constraints is probably of that type.

I thought about two other ways. One is to return early from AddConstraints as soon as any default is found. That fails when only some defaults exist, because the missing ones would never be filled in. The other is to reload constraints from the database by Milestone, as Delete does. That would ignore entries added in memory but not yet saved, and it would break the batch path where SkipCheckChildrenFlag sets BypassDatabase. Checking the in-memory collection per control type avoids both problems.

The check belongs right after the switch, because that is the first point where the control type of the current slot is known on the component. When a match is found the loop continues to the next index. The component that was just created is simply dropped. It has not been linked to this state or added anywhere, so nothing else sees it. A skip does not change rc. The label lookups and earlier adds still decide the result, so a repeat call on a complete state returns success and adds nothing. This fits how the tests treat the result of AddConstraints.

Worked through: on a state whose Constraints is empty, the result is unchanged, with ten adds and rc as before. On a state that already holds the ten defaults, the old code gives twenty entries and the new code gives ten. On a state holding only a system-wide EXPIRE_DATE default and a case-type-bound CASE_NAME, the new code adds nine: everything except EXPIRE_DATE, including a system-wide CASE_NAME.

Some comments need updating to stay true. The file header says one component is built and added per label, so it should mention the skip. The AddConstraints summary should also say that control types that already have a default are left alone and do not affect rc. The Delete comment saying the Milestone filter finds the constraints AddConstraints created remains accurate.

A test should call AddConstraints twice on one state and check that each of the ten control types appears exactly once with a null CaseTypeKey, and that both calls report success. A second test should seed a case-type-bound constraint of one control type before the first call and confirm that the default for that type is still added.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable code-enforcement process state that extends CaseProcessStateBase.
  * AddConstraints loads ten localized labels, builds one constraint component per label, links each
- * to this state and adds it to the Constraints collection. Delete opens one named transaction,
+ * to this state and adds it to the Constraints collection, skipping any control type that already
+ * has a system-wide constraint there. Delete opens one named transaction,
  * deletes the fee, detail, inspection, review, condition, status-check, hearing and constraint
  * records keyed to this state, stopping at the first failure, and then deletes the state through
  * DeleteInternal. Add and Update wrap AddInternal and UpdateInternal in their own transactions,
@@ -44,7 +45,9 @@
 		/// <summary>
 		/// Every LoadLocalString result is added into rc, so one failed label lookup stops any
 		/// constraint from being created; add failures inside the loop are also folded into rc, but
-		/// the loop still goes on to the remaining constraints.
+		/// the loop still goes on to the remaining constraints. A control type that already has a
+		/// system-wide constraint (null CaseTypeKey) in Constraints is skipped without touching rc,
+		/// so calling this again only fills in the defaults that are still missing.
 		/// </summary>
 		public Result AddConstraints()
 		{
@@ -122,6 +125,12 @@
 								zConstraint.ConstraintControlType = CDRConstraintControlEnum.OWNER_IDS;
 								break;
 						}
+						// A system-wide constraint of this control type is already in the
+						// collection (for example from an earlier call), so adding it again
+						// would only create a duplicate; leave the existing one in place.
+						if (HasDefaultConstraint(zConstraint.ConstraintControlType))
+							continue;
+
 						// indicate that this constraint is for add-on use only (not tied to a specific case type)
 						zConstraint.CaseTypeKey = null;
 
@@ -141,6 +150,21 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Returns true when Constraints already holds a system-wide constraint (one with no case
+		/// type) of the given control type, which AddConstraints then leaves alone.
+		/// </summary>
+		private bool HasDefaultConstraint(CDRConstraintControlEnum controlType)
+		{
+			foreach (IConstraint zExisting in Constraints)
+			{
+				if (zExisting != null && zExisting.CaseTypeKey == null && zExisting.ConstraintControlType == controlType)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
